The driver selection page gives no explanation when the installer configuration offers nothing usable. If the configuration lists no driver options, the user sees an empty list and a Next button that never enables. If the options collection is missing, or one entry is null, building the list throws instead. The page should leave out entries that cannot name a driver. When nothing selectable is left, it should say plainly that setup cannot continue and why. A selection without text must never be recorded. Drawing must not fail on an item that is being removed.

Today InitControls disables Next and then fills DriverList in a single call: it takes whatever GetDriverOptions returns, calls ToArray on it and hands the array to Items.AddRange. That single line carries every assumption about the configuration. The collection must exist, every entry must be non-null, and every entry must have meaningful text. Nothing here checks any of them.

The failure modes differ but all land badly for the user. If GetDriverOptions returns null, the LINQ ToArray call throws ArgumentNullException while the panel is being set up. If the collection contains a null entry, the ListBox object collection rejects it and AddRange throws. If the collection is simply empty, nothing throws at all. The panel shows a bordered-less empty list, Next stays disabled because selectionChanged can never see a selected item, and the installer is stuck without a word of explanation. That third case is the worst of the three, because it looks like a hang rather than an error.

There is a quieter problem too. selectionChanged writes DriverList.SelectedItem.ToString() into the context under SelectedDriver and enables Next. If an option's text is empty or whitespace, the user can pick a blank row and carry an empty driver name into later steps. Whatever consumes SelectedDriver probably expects a real name.

My approach is to filter the options before they reach the list. I keep every entry that is non-null and whose ToString is not null or whitespace, and I count the ones I drop. A null collection is treated as no entries. Only the surviving entries go into AddRange, so the stored items are still exactly what the config returned. The existing comment stays true: the context still holds strings produced by ToString. I extend that comment to mention the filtering.

To report the outcome I add a label to TopDownPanel right after DriverList in InitGUI. It uses the same Segoe UI family at a smaller size and Theme.Foreground. Its maximum width is the panel width, so long text wraps, and it starts hidden. A small helper called at the end of InitControls decides what to show. With no usable options, it hides DriverList and shows a message that no drivers are available and setup cannot continue. The wording distinguishes an empty configuration from one whose entries all lack names. With some usable options but some skipped, the list stays and the label notes how many entries were left out. Otherwise the label stays hidden and the page looks exactly as it does today. Next remains disabled in every case, as before, until a real selection happens.

I considered throwing an InvalidOperationException with a descriptive message from InitControls instead. That would at least replace the bare ArgumentNullException. But the panel is what the user looks at, and an exception during setup probably either crashes the bootstrapper or is swallowed higher up. Neither explains anything to the person running the installer. A modal MessageBox is another option the Forms import makes easy. It would fire while the panel is still being built, possibly before the window is on screen, and it would not stay visible as the reason the page cannot proceed. An inline label keeps the explanation where the missing list would be.

The message texts are literals rather than entries in Resources. The title comes from Resources.driverSelectionDriver, and ideally these strings would join it. However, that means extending the resource set alongside this class. I keep the literals plain and sentence-like so they can be moved there later without rewording.

In selectionChanged I add a second check after the selection count test. If the selected item's text is null or whitespace, Next is disabled and nothing is written to the context. With the filtering in InitControls this should not normally trigger. However, DriverList is a public field, so other code could add items directly, and the check keeps the invariant local to where SelectedDriver is written. A previously recorded SelectedDriver is left in place in that case. Next is disabled, though, so the stale value cannot be carried forward by this page.

The drawing handler has two weaknesses of its own. It checks only e.Index > -1 before indexing lb.Items. A ListBox can raise DrawItem with an index that no longer exists while items are being cleared or removed, and lb.Items[e.Index] then throws ArgumentOutOfRangeException inside a paint callback. I extend the condition to require e.Index < lb.Items.Count as well, and I update the comment to say why. The handler also creates a SolidBrush and disposes it only after DrawString returns. If drawing throws, the brush leaks. Wrapping it in a using block releases it either way, and I rewrite the comment that says the brush is disposed after drawing to match. While there I read the item's text once into a local, falling back to an empty string if ToString returns null, and use it for both MeasureString and DrawString.

The centring arithmetic is unchanged, so its worked example still holds. For a 200 by 25 item with text measuring 80 by 15, x is Left + 60 and y is Top + 5.

Concretely, consider a configuration whose GetDriverOptions yields nothing. Today the page shows an empty list with Next disabled and nothing else. With the change, the list is hidden and the label reads "No drivers are available to install. The installer configuration does not list any driver options, so setup cannot continue." The same text appears when the collection itself is null, where today ToArray throws. For a collection of "A" and a null entry, today AddRange throws on the null. With the change, "A" is listed and selectable. The label reads "1 driver option(s) in the installer configuration have no name and are not listed." Selecting "A" still writes "A" to SelectedDriver and enables Next, exactly as now.

Nothing a caller relies on moves. DriverSelectionStep still constructs the panel with the step context and logger. The constructor, the public DriverList field, InitGUI, InitControls and OnContextChanged keep their signatures. The order requirement between InitGUI and InitControls is unchanged. The new label is created in InitGUI, so it exists whenever DriverList does. The header comment gains a sentence about skipped entries and the no-drivers message, and its description of what a selection records now says it must have text.

A test should pin down several cases. First, null, empty, all-blank and mixed option collections each produce the expected DriverList item count, list and label visibility, and label text, with Next disabled after InitControls in all of them. Second, selecting a non-blank item sets SelectedDriver to its text and enables Next. Third, an item with whitespace text added directly to DriverList does not enable Next when selected. Fourth, a DrawItem event with an index equal to the item count draws nothing and does not throw.

@@ -2,9 +2,11 @@
  * Shows the driver options from the installer config as a single-selection list and lets the user
  * continue only once a driver is chosen. InitGUI builds the list and must run before InitControls,
  * because InitControls fills DriverList and it stays null until InitGUI creates it. InitControls
- * also starts with Next disabled. Each selection writes the chosen item's text to the step context
- * under SelectedDriver and enables Next; losing the selection disables Next again. Items are owner
- * drawn and centred, and the selected one uses the theme's colours.
+ * also starts with Next disabled. Options without usable text are left out of the list, and when
+ * none remain the list is hidden and a message explains why setup cannot continue. Each selection
+ * of an item with text writes that text to the step context under SelectedDriver and enables Next;
+ * losing the selection disables Next again. Items are owner drawn and centred, and the selected one
+ * uses the theme's colours.
  */
 using WindowsSyranexInstaller.src.com.SyriNia.Assets;
 using WindowsSyranexInstaller.src.com.SyriNia.InstallerConfigXml.Models;
@@ -13,6 +15,7 @@
 using WindowsSyranexInstaller.src.com.SyriNia.StepLogic;
 using WindowsSyranexInstaller.src.com.SyriNia.Utils;
 using System.Linq;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using WindowsSyranexInstaller.Properties;
 using System.Drawing;
@@ -22,6 +25,7 @@
     class DriverSelectionPanel : SyranexPanel
     {
         public ListBox DriverList;
+        private Label DriverListMessage;
 
         public DriverSelectionPanel(StepContext<string, string> context, ILogger logger) : base(context, logger)
         {
@@ -52,6 +56,18 @@
             DriverList.ForeColor = Theme.Foreground;
 
             TopDownPanel.Controls.Add(DriverList);
+
+            // Explains problems with the configured driver options. It stays hidden until
+            // InitControls finds something to report.
+            DriverListMessage = new Label();
+            DriverListMessage.AutoSize = true;
+            DriverListMessage.MaximumSize = new Size(Width, 0);
+            DriverListMessage.Margin = new Padding(0, 10, 0, 0);
+            DriverListMessage.Font = new Font("Segoe UI", 11);
+            DriverListMessage.ForeColor = Theme.Foreground;
+            DriverListMessage.Visible = false;
+
+            TopDownPanel.Controls.Add(DriverListMessage);
         }
 
         public override void InitControls()
@@ -61,8 +77,48 @@
             // Next stays disabled until selectionChanged sees a selected item.
             NavigationButtons["Next"].Enabled = false;
             // Items are stored as the config returns them. selectionChanged records each one by
-            // its ToString text, so the context holds strings, not the items.
-            DriverList.Items.AddRange(CustomBootstrapperApplication.Config.GetDriverOptions().ToArray());
+            // its ToString text, so the context holds strings, not the items. Entries that are
+            // missing or have no text cannot name a driver and are left out of the list.
+            var options = CustomBootstrapperApplication.Config.GetDriverOptions();
+            List<object> usableOptions = new List<object>();
+            int skippedOptions = 0;
+            if (options != null)
+            {
+                foreach (var option in options)
+                {
+                    if (option == null || string.IsNullOrWhiteSpace(option.ToString()))
+                    {
+                        skippedOptions++;
+                        continue;
+                    }
+                    usableOptions.Add(option);
+                }
+            }
+
+            DriverList.Items.AddRange(usableOptions.ToArray());
+            ShowOptionProblems(usableOptions.Count, skippedOptions);
+        }
+
+        private void ShowOptionProblems(int usableCount, int skippedCount)
+        {
+            if (usableCount == 0)
+            {
+                // Nothing can be selected, so Next would stay disabled with no reason given.
+                DriverList.Visible = false;
+                DriverListMessage.Text = skippedCount == 0
+                    ? "No drivers are available to install. The installer configuration does not list any driver options, so setup cannot continue."
+                    : "No drivers are available to install. None of the " + skippedCount + " driver options in the installer configuration has a name, so setup cannot continue.";
+                DriverListMessage.Visible = true;
+            }
+            else if (skippedCount > 0)
+            {
+                DriverListMessage.Text = skippedCount + " driver option(s) in the installer configuration have no name and are not listed.";
+                DriverListMessage.Visible = true;
+            }
+            else
+            {
+                DriverListMessage.Visible = false;
+            }
         }
 
 
@@ -71,7 +127,15 @@
             // Required since zero is a valid index
             if (DriverList.SelectedItems.Count > 0)
             {
-                Context["SelectedDriver"] = DriverList.SelectedItem.ToString();
+                string driver = DriverList.SelectedItem.ToString();
+                if (string.IsNullOrWhiteSpace(driver))
+                {
+                    // An item without text cannot name a driver, so it is not recorded and the
+                    // user cannot continue with it.
+                    NavigationButtons["Next"].Enabled = false;
+                    return;
+                }
+                Context["SelectedDriver"] = driver;
                 NavigationButtons["Next"].Enabled = true;
             }
             else
@@ -89,8 +153,9 @@
         {
                ListBox lb = (ListBox)sender;
 
-        // Check whether index valid
-            if (e.Index > -1)
+        // Check whether index valid. The list can raise DrawItem with an index that no longer
+        // exists while items are being cleared or removed, and reading it would throw.
+            if (e.Index > -1 && e.Index < lb.Items.Count)
             {
                 // Check the state
                 if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
@@ -111,20 +176,24 @@
                 }
                 e.DrawBackground();
                 object item = lb.Items[e.Index];
+                // An item whose ToString gives null is drawn as an empty entry.
+                string text = item.ToString() ?? string.Empty;
 
             // Calculate the offset required
-                SizeF size = e.Graphics.MeasureString(item.ToString(), e.Font);
-                Brush brush = new SolidBrush(e.ForeColor);
+                SizeF size = e.Graphics.MeasureString(text, e.Font);
 
                 // Centres the text in the item. For an item 200 pixels wide and 25 high, and text
                 // measuring 80 by 15, x is Left + 100 - 40 = Left + 60 and y is Top + (25 - 15) /
                 // 2 = Top + 5.
-                e.Graphics.DrawString(item.ToString(),
-                            e.Font,
-                            brush, e.Bounds.Left + ((e.Bounds.Width / 2) - (size.Width / 2)),
-                            e.Bounds.Top + (e.Bounds.Height - size.Height) / 2);
-                // A new brush is made for each item and disposed after it is drawn.
-                brush.Dispose();
+                // A new brush is made for each item and disposed once it is drawn, even if
+                // drawing throws.
+                using (Brush brush = new SolidBrush(e.ForeColor))
+                {
+                    e.Graphics.DrawString(text,
+                                e.Font,
+                                brush, e.Bounds.Left + ((e.Bounds.Width / 2) - (size.Width / 2)),
+                                e.Bounds.Top + (e.Bounds.Height - size.Height) / 2);
+                }
 
                 e.DrawFocusRectangle();
             }
